When a client asks for all stored objects of one type and some of them cannot be read, those objects vanish from the reply while the result still says OK. An incomplete list must be reported as DBError, still carrying the objects that were read, so that clients don't mistake it for the full set.

The handler creates one object per row and calls FillObject on it. When that reports isOK as false, the row is dropped, as the comment there admits, and the reply afterwards goes out with a hard-coded Comm.CloudResultCode.OK. The request is for every object of a type, so OK amounts to a claim of completeness. A client that trusts it would treat the missing objects as nonexistent.

The cheapest reliable signal is already at hand: the list should hold as many objects as the query returned rows. I compare resultBaseObjectList.Count with the row count just before the reply and pick the result code from that. Setting a flag in the FillObject callback would also work, but it would miss a callback that is never invoked, which the count catches. I use DBError because it is an existing code, so clients have no new value to learn. I keep the objects that did fill in the reply, because one bad row should not withhold all the good ones.

Take three rows where the second fails to fill. At present the client gets OK with two objects; afterwards it gets DBError with the same two, since 2 is less than 3. With three good rows the comparison is 3 against 3 and the result stays OK. A query with no rows, or a null table, gives a row count of 0 and an empty list, so that case also remains OK.

The comparison relies on FillObject calling back before it returns, but the present reply already depends on that, as it sends the list right after the loop. Whether clients discard the list on DBError still has to be checked; even if they do, a visible failure beats a silently short list. A test should pin down the mixed case, the case where every row fails, the fully successful case and the empty result, checking both the code and the number of objects. The comment about dropped rows also has to change, since it would otherwise be false.

@@ -50,8 +50,8 @@
                             foreach (System.Data.DataRow row in dataTable.Rows)
                             {
                                 BaseObject getObject = DataStructure.BaseObject.Create(objType);
-                                // A row that fails to fill is dropped without notice, and the
-                                // reply still reports OK with the remaining objects.
+                                // A row that fails to fill is left out of the list, and the
+                                // reply then reports DBError with the remaining objects.
                                 getObject.FillObject(row, (isOK, errorStr) =>
                                 {
                                     if (isOK)
@@ -61,8 +61,19 @@
                                 });
                             }
                         }
+                        int rowCount = 0;
+                        if (dataTable != null && dataTable.Rows != null)
+                        {
+                            rowCount = dataTable.Rows.Count;
+                        }
+                        // Fewer objects than rows means the list is incomplete, so it must not go out as OK.
                         // A query that returns no rows still yields OK, with an empty list.
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, Comm.CloudResultCode.OK,
+                        var resultCode = Comm.CloudResultCode.OK;
+                        if (resultBaseObjectList.Count < rowCount)
+                        {
+                            resultCode = Comm.CloudResultCode.DBError;
+                        }
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,
                             messageBag.Head.OrderID, operatorLog, new List<object>() { resultBaseObjectList });
                     }
                     else
